The planning measure picker only registers a measure when the user clicks directly on a tree item's text or icon. If the highlight moves any other way, most obviously with the arrow keys, the picker still hands back the previously clicked measure, or has none at all. The caller can therefore get a different measure from the one highlighted on screen.

The measure handed back should follow the tree's highlight however it got there, including when a collapse moves it to a parent. If the highlight is cleared, the last measure should stay. After a click, the arrow keys should continue from the clicked item.

The window has one route from the tree to the result. The mouse handler takes the data context of the clicked element as an OlapNodeViewModel, sets IsSelected on it, assigns it to ViewModel.SelectedMeasure and marks the event handled. The comment at the top of the file says the same: a click on an item's text or icon stores the measure. The constructor only stores the context, calls InitializeComponent and initialises the window with null, so it does not listen for anything else the tree does.

A WPF TreeView has several ways of changing its selection. Arrow keys move it, as does a mouse press on a part of an item that is neither text nor icon, and collapsing a parent moves it from a hidden descendant to that parent. None of these runs the assignment in the click handler. The highlight and the stored node are separate pieces of state, and only one kind of gesture updates both.

There is a second obstacle to keyboard use. A TreeViewItem normally takes focus in its own mouse handling, but the click handler sets e.Handled on the preview event, so that handling is skipped. A clicked node looks selected while the keyboard focus stays where it was, and pressing Down straight after a click does not step on from that node. Storing keyboard selections without addressing this would leave the most natural sequence, click roughly and then adjust with the arrows, still awkward.

For the first part I listen to the tree's SelectedItemChanged event and store the new node from there. The alternative suggested by the existing code is a matching key handler that reacts to Up, Down, Home and so on, but that would have to guess what the tree is about to select, and it would miss the collapse case. The selection event reports the outcome whatever the cause. It is a bubbling routed event, so I can attach the handler to the window in the constructor with AddHandler, which needs no name for the tree control and no change to the markup.

For the second part I keep the click handler's order and its e.Handled, and give the clicked item the focus explicitly once the node has been stored. Dropping e.Handled would also restore focus, but it would bring back the rest of the control's mouse handling, such as expanding on a double click, which nobody is asking for. The event source is an inner element rather than the item, so I walk up the visual tree until I reach a TreeViewItem. If there is none, the click simply stores the node as it does today.

Take two measures, [Measures].[Sales] and [Measures].[Cost] directly below it. The user clicks Sales, tabs into the tree and moves the highlight to Cost. With the present lines the stored node is still Sales, so the caller receives [Measures].[Sales] while Cost is highlighted. With the new lines the selection event carries the Cost node, it is stored, and the caller receives [Measures].[Cost]. The Tab is no longer needed either, because the click has already focused Sales and Down goes to Cost.

Collapsing is the case where a caller may notice a difference after a pure mouse pick. If the user clicks Sales and then collapses its parent, the tree moves its selection to the parent. Today Sales stays stored; afterwards the parent does. I think that is right, since the parent is what the user now sees highlighted, and the click handler already accepts any OlapNodeViewModel without asking whether it is a measure.

The event's new value is null when the selection is cleared, and it could in principle be something other than a node. In both cases the cast gives null and I leave the stored measure alone, because replacing a valid pick with nothing would only hurt the caller who reads its UniqueName. Setting IsSelected in the click handler probably raises the selection event through a binding, and focusing the item may raise it as well. That does no harm: the new handler only assigns the same node again and never sets IsSelected, so it cannot loop.

A test on an STA thread should pin down four things: moving the selection without the mouse changes the stored measure, clearing the selection keeps it, collapsing the parent of the selected node stores the parent, and a click on an item's text stores that node and leaves its item focused. It still has to be checked whether the setter of SelectedMeasure does anything expensive, since it will now run on every arrow key step. The description at the top of the file has to mention the focus and the wider rule, as it currently presents the click as the only way to store a measure.

@@ -2,8 +2,9 @@
  * Lets the user pick a measure by clicking in a planning cube tree. The constructor builds the
  * window without a view model, and Init must then be called with a connection to create and
  * install a PlanningCubeViewModel before ViewModel or SelectedMeasure are used. A click on a tree
- * item's text or icon marks that node selected and stores it as the selected measure, whose
- * UniqueName SelectedMeasure returns.
+ * item's text or icon marks that node selected, stores it as the selected measure and gives the
+ * item the keyboard focus. Any other change of the tree's selection, such as with the arrow keys,
+ * stores the newly selected node too. SelectedMeasure returns the stored node's UniqueName.
  */
 namespace TalmeVio.Excel.UserInterface.Wpf.Forms.Planning
 {
@@ -11,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using TalmeVio.Data;
     using TalmeVio.ViewModel;
@@ -32,6 +34,11 @@
             _ctx = ctx;
             this.InitializeComponent();
             this.InitialiseWindow(null);
+
+            // The event bubbles up from the tree, so it can be handled on the window itself.
+            this.AddHandler(
+                TreeView.SelectedItemChangedEvent,
+                new RoutedPropertyChangedEventHandler<object>(this.TreeView_SelectedItemChanged));
         }
 
         /// <summary>
@@ -63,7 +70,34 @@
         }
 
         /// <summary>
-        /// Tree view has changed
+        /// Finds the tree item that contains the given element
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Selection in the tree view has changed, by keyboard, mouse or collapsing a parent
+        /// </summary>
+        private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // The new value is null when the selection is cleared. The measure stored last is kept
+            // in that case.
+            var node = e.NewValue as OlapNodeViewModel;
+            if (node != null)
+            {
+                ViewModel.SelectedMeasure = node;
+            }
+        }
+
+        /// <summary>
+        /// Left mouse button has been pressed in the tree view
         /// </summary>
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -74,6 +108,15 @@
                 var node = ((FrameworkElement)e.OriginalSource).DataContext as OlapNodeViewModel;
                 node.IsSelected = true;
                 ViewModel.SelectedMeasure = node;
+
+                // The item does not take the focus itself because the click is marked handled
+                // below. Focusing it here lets the arrow keys continue from the clicked node.
+                var item = FindTreeViewItem((DependencyObject)e.OriginalSource);
+                if (item != null)
+                {
+                    item.Focus();
+                }
+
                 // Marking the click handled keeps the TreeView's own mouse handling from also
                 // processing it.
                 e.Handled = true;
